Subscribing to or unsubscribing from OnNewTraceData on a UV spectrum trace is meant to be safe from several threads at once, but it is not. If the subscriber list changes at the wrong moment, a new handler can silently fail to be registered, or a removed one can stay attached. Delivering spectra while the last subscriber leaves can also end in a NullReferenceException. Every subscribe and unsubscribe must take effect whatever other threads do, and delivery must cope with a concurrent unsubscribe. Otherwise a listener can miss a run's spectra with no error.

The event OnNewTraceData has hand-written accessors that swap the backing delegate hc with Interlocked.CompareExchange. The comment in add promises that no concurrent subscription is lost. I don't think the loop keeps that promise. The flaw is in how each accessor decides whether its exchange succeeded, and remove uses the same logic. The raising side has a related weakness, because it reads hc twice.

CompareExchange on a reference type compares by reference: it stores the new delegate only if hc is still the very same object as prev. The code then tests the returned value with ==, and for delegates that operator compares the invocation lists, not the objects. Delegate.Combine and Delegate.Remove build new objects, so hc can hold a different delegate with the same contents. In that case the exchange stores nothing, yet the test says it succeeded and the loop breaks.

Take hc holding handlers A and B while one thread subscribes D. It reads prev as the list A, B and builds A, B, D. Before its exchange, another thread subscribes C and then unsubscribes it, so hc is now a fresh A, B object. Under the present lines the exchange fails and returns that fresh object, prev == returned is true because the lists match, and add finishes with D never registered. With a reference check, the returned object differs from prev, the loop goes round with it, and hc ends as A, B, D.

There is a second way out of the loop that is just as wrong. Suppose the exchange runs while C is still present, so it returns A, B, C and the break is not taken. If C is removed before while (prev != hc) is evaluated, that condition compares A, B with A, B, finds them equal and ends the loop, again without D. The closing condition rereads the field and asks whether it looks like prev now, when the only relevant question is whether this thread's own exchange went through. In remove the same two paths leave a handler attached after its owner has unsubscribed, so it goes on receiving spectra.

So I want the result of CompareExchange to be the only thing that ends the loop, judged with object.ReferenceEquals. A failed exchange already returns the value hc held, so I can carry that into the next attempt and need no further read of the field. Replacing only the == in the break would close the first path and leave the second open, so both tests have to go. A lock around the accessors would also work, but the field is designed to be replaced as a whole without locking, and a correct loop keeps that design with less code than there is now.

On the raising side, hc is tested for null and then read again for the call. With A as the only handler, an unsubscribe between the two reads turns the field into null and the call throws NullReferenceException on the thread delivering the spectra. Copying hc into a local once is enough, since delegates are immutable and the copy is a complete list. One consequence remains: a handler unsubscribed just after the copy can still be called once more for that batch. That is normal for events raised without a lock, and I'd rather state it in a comment than hide it.

The uncontended cases keep their results. Subscribing to an empty event stores the handler, and the exchange succeeds first time because the returned null is the same reference as prev. Removing a handler that was never added gives back the list it started from, and the exchange puts that same reference back. Handlers still run synchronously, and an exception from one still reaches the caller. The comment on the field should spell out both rules, comparing by reference and reading once, because the mistake is easy to repeat.

A test should pin down the outcome under contention. One thread can repeatedly add and remove a handler C while another adds D, checks that D is called exactly once per raise, removes it and checks that it is no longer called. A second test can raise the event in a loop while the only handler is attached and detached, expecting no exception. Such tests are probabilistic, so they need many iterations, and the reasoning about references has to carry the rest.

@@ -46,6 +46,9 @@
 		/// <summary>
 		/// Backing delegate for OnNewTraceData. It is only replaced as a whole through
 		/// CompareExchange, so a reader that copies it gets a complete invocation list.
+		/// Read it only once per use, because a second read may already see another list or null.
+		/// The outcome of an exchange has to be checked by reference: CompareExchange compares
+		/// references, while == on delegates compares the invocation lists.
 		/// </summary>
 		NewTraceDataHandler hc;
 		#endregion
@@ -60,31 +63,34 @@
 			{
 				// Lock-free subscribe. Combine builds a new delegate from the current one, and the
 				// swap succeeds only if no other thread changed hc in the meantime.
+				NewTraceDataHandler current = hc;
 				NewTraceDataHandler prev;
 				do
 				{
-					prev = hc;
+					prev = current;
 					NewTraceDataHandler set = (NewTraceDataHandler)Delegate.Combine(prev, value);
-					// If another thread swapped hc between the read and the exchange, the loop
-					// retries with the fresh value, so no concurrent subscription is lost.
-					if (prev == System.Threading.Interlocked.CompareExchange<NewTraceDataHandler>(ref hc, set, prev))
-						break;
-				}
-				while (prev != hc);
+					// The exchange returns the value that hc held. If that is not the very same
+					// object as prev, nothing was stored and the loop retries with the returned
+					// value, so no concurrent subscription is lost.
+					current = System.Threading.Interlocked.CompareExchange<NewTraceDataHandler>(ref hc, set, prev);
+				}
+				while (!object.ReferenceEquals(current, prev));
 			}
 			remove
 			{
 				// Lock-free unsubscribe in the same way as add. Removing a handler that was never
 				// added leaves the list unchanged.
+				NewTraceDataHandler current = hc;
 				NewTraceDataHandler prev;
 				do
 				{
-					prev = hc;
+					prev = current;
 					NewTraceDataHandler set = (NewTraceDataHandler)Delegate.Remove(prev, value);
-					if (prev == System.Threading.Interlocked.CompareExchange<NewTraceDataHandler>(ref hc, set, prev))
-						break;
-				}
-				while (prev != hc);
+					// Retry until our own exchange went through, otherwise the handler would
+					// stay attached.
+					current = System.Threading.Interlocked.CompareExchange<NewTraceDataHandler>(ref hc, set, prev);
+				}
+				while (!object.ReferenceEquals(current, prev));
 			}
 		}
 		#endregion
@@ -411,8 +417,12 @@
 				{
 					// Handlers run synchronously on the caller's thread. An exception in one
 					// handler reaches the caller and skips the rest.
-					if (hc != null)
-						hc(this, UVSpectra);
+					// hc is copied once, because the last handler may be removed by another thread
+					// between the check and the call. A handler that is removed after the copy may
+					// still be called for this batch.
+					NewTraceDataHandler handlers = hc;
+					if (handlers != null)
+						handlers(this, UVSpectra);
 				}
 				else
 				{
